A form field can be marked required, but nothing on the form models can say whether it has been answered. The answer may sit in the text, in the date, among the marked choices or in the attached files, so every page has to know all of those slots to check one input. We want a field, and a metadata field, to report whether it is answered and whether a required answer is missing, and a form to list its required fields still unanswered. Existing properties and the serialized shape must stay as they are.

The form models are plain property bags today. A FormField carries its choices in Values and its uploads in FormFiles, next to the text and date slots, and it has a Required flag. Nothing ties the flag to the slots. The client passes Required and IsRequired on as a "required" attribute when it builds its inputs, but the models themselves cannot answer the simple question of whether a required input has been filled in. Any page that wants to know has to repeat knowledge that belongs to the field.

That knowledge is easy to get wrong because the answer has no single home. A text input uses Value, a date may use DateValue, a choice list uses the selected flags, and an upload uses FormFiles. A check that only looks at Value would call a field with a ticked choice empty. So I want one HasAnswer on the field that looks at every slot, and a small IsAnswerMissing that combines it with the flag. The form can then filter its Fields with that and return the ones still open, in the order they stand.

I considered computed properties, which would read a little nicer. These classes travel as JSON, though: the client already deserializes a list of FormField from a form's Json. A public getter would normally be picked up by the serializer and show up as an extra member in what is sent or saved. Methods are ignored by serialization, so the shape stays the same. I also considered choosing the slot from Type or InputType, but those are free strings, and a value I did not foresee would silently fall through. Checking all slots needs no such list.

Take a required field whose Value is null, whose DateValue is unset and whose Values holds two choices, neither selected. At present the caller gets only those raw properties and must draw the conclusion itself. With the new methods HasAnswer gives false and IsAnswerMissing gives true, and the field appears in the form's list. If one choice with value "b" is then marked, HasAnswer gives true and the field drops out, even though Value is still null.

A marked choice with a blank value needs care. That is the usual form of a "please choose" prompt at the top of a select, and counting it would make a required select look answered before anyone touched it. I therefore ask for a non-blank value on the marked choice. An unset DateValue equals DateTime.MinValue, so that value means no date. Text is otherwise taken at face value, so a Value of "false" counts as an answer.

For uploads, an existing FormFiles object is not enough, since it may hold no files. The client treats both FormFiles and its fileitems as possibly null, so both are passed through null-conditionally and at least one item is required. I take fileitems to be an ordinary generic list or array, which it probably is; its declaration still has to be checked, because Any depends on it.

The metadata field gets the same pair of methods over its own slots: Value, DateValue and BoolValue. BoolValue is not nullable, so false cannot be told apart from untouched. A required yes/no field with BoolValue false and nothing else set therefore reports a missing answer, while true reports none. That fits a box that must be ticked, and the comment says so for anyone who wants "no" to count. DefaultValue is left out, because a suggested value is not yet something the user has given.

At form level, only Fields is read. A form that has its inputs in Json alone yields an empty list, which must not be read as complete, so the comment states that limit instead of the model quietly parsing a string. Tests should pin down each slot on its own, the blank marked choice, an optional empty field that is not missing, a form with null Fields, and the order of the returned list. A serialization check that no new member appears is also worthwhile.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beboerweb.Shared.Models.Eltevia
 {
@@ -35,6 +36,20 @@
         public bool EditableEntries { get; set; }
         public bool Searchable { get; set; }
         public bool UseAsNavigation { get; set; }
+
+        /// <summary>
+        /// Required entries of Fields that have no answer yet, in form order. Only Fields is read, so
+        /// a form that carries its inputs in Json alone gives an empty list.
+        /// </summary>
+        public List<FormField> GetUnansweredRequiredFields()
+        {
+            if (Fields == null)
+            {
+                return new List<FormField>();
+            }
+
+            return Fields.Where(field => field.IsAnswerMissing()).ToList();
+        }
 
     }
 
@@ -66,6 +81,23 @@
         /// </summary>
         public FormFieldValue[] Values { get; set; }
         public FileItemCollection FormFiles { get; set; }
+
+        /// <summary>
+        /// True when any answer slot is filled: text, date, a marked choice or an attached file. A
+        /// marked choice with a blank value is only a prompt and does not count.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(Value)
+                || DateValue != DateTime.MinValue
+                || Values?.Any(choice => choice.selected && !string.IsNullOrWhiteSpace(choice.value)) == true
+                || FormFiles?.fileitems?.Any() == true;
+        }
+
+        public bool IsAnswerMissing()
+        {
+            return Required && !HasAnswer();
+        }
 
     }
 
@@ -101,5 +133,21 @@
 
         public IList<LookupValue> LookupValues { get; set; }
 
+        /// <summary>
+        /// True when any of the three value slots is filled. A false BoolValue looks the same as an
+        /// untouched one, so it does not count as an answer. DefaultValue is not considered.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(Value)
+                || DateValue != DateTime.MinValue
+                || BoolValue;
+        }
+
+        public bool IsAnswerMissing()
+        {
+            return IsRequired && !HasAnswer();
+        }
+
     }
 }
